The drag handling in MoveController repeats itself, and any change to how dragging behaves has to be made in several places at once. Drag start and drag each compute the same x-only target from the touch and ease toward it. The unsubscribe code appears twice. The lean flags are set through two if/else blocks. The play-area clamp is written out twice, once per side. The handlers should say plainly what they do: ease toward the touch, mirror the swipe into the lean flags, keep x inside the play area. Movement, flag values and clamping must behave exactly as they do today.

Today the component does three jobs on a drag. It eases its own x toward the touch point through iTween.MoveUpdate. It copies the swipe direction into PlayerManager.isLeft and PlayerManager.isRight. It pulls x back inside ±(limitPos.x − 3). Drag start does only the first of these. Drag end clears both flags. Each job is written out in full wherever it is needed, so the handlers read as one long run of near-identical blocks rather than as the three steps they are.

The clearest repetition is the touch-to-target code. Both HandleEasyTouchOn_DragStart and HandleEasyTouchOn_Drag call gesture.GetTouchToWordlPoint(5f), build a Vector3 from the touch x and the current y and z, and pass it to iTween.MoveUpdate with 0.3f. The depth of 5 and the ease time of 0.3 therefore each appear twice. Someone tuning the feel of the drag could change one copy and not the other, and the first frame of a drag would then ease differently from the rest. I want this in one method, EaseTowardTouch, called from both handlers. The comment explaining that only x is taken from the touch moves with that code. Each handler keeps its own Manager.isGameOver check, because drag end deliberately runs without one and the check belongs to the event handling, not to the movement.

The lean flags are set with two if/else pairs, each writing true in one branch and false in the other. That is just a boolean comparison written long-hand. Assigning gesture.swipe == EasyTouch.SwipeType.Left to isLeft, and the same for Right to isRight, gives the same values for every swipe type. A Left swipe gives isLeft true and isRight false. A Right swipe gives the reverse. Any other value, such as an upward swipe or no swipe, clears both. Those are exactly the results of the current branches.

The clamp is two blocks that differ only in the bound and the direction of the comparison. Each builds a fresh Vector3 from the bound and the current y and z. I want one ClampToPlayArea method that computes maxX and minX once, moves x to each bound in turn, and writes the position back. Mathf.Clamp looks like the natural tool here, but it does not match the current code in one case, so I keep the sequential checks.

That case is limitPos.x below 3. Then −limitPos.x + 3 is greater than limitPos.x − 3. The current code first pulls x down to the upper bound. That value is below the lower bound, so the second check then pushes x up to −limitPos.x + 3, and every x ends at that value. Mathf.Clamp with the bounds crossed would instead return the max for inputs above the min, which is a different answer. Keeping the same two comparisons in the same order, the upper bound first and then the lower, with the same >= and <=, preserves this case as well as the normal one.

The clamp also has to keep the moment it acts. It runs after MoveUpdate and reads myTransform.position as it stands at that point, not the target. In the current code the second check sees the position already written by the first. In the new method the second check sees the local x after the first adjustment, which is the same value.

I write the position back only when x actually changed. The current code also writes when x sits exactly on a bound, because the tests are >= and <=, but that write stores the same coordinates again, so skipping it changes nothing observable. Inside the range neither version touches the transform, so iTween's easing is left alone on those frames, as before.

For OnDisable and OnDestroy, both run the same three -= lines, so a shared UnsubscribeDragEvents method removes that copy. OnDestroy still calls it, and the comment about removing an unattached handler being harmless stays true as written. OnEnable keeps its three += lines. There is no second copy of those to merge, and spreading the subscribe and unsubscribe logic further apart would not help readability.

A worked example with limitPos.x = 10 gives bounds of −7 and 7. If a drag with a Right swipe leaves the object at x = 8.2 after MoveUpdate, the current code sets isRight true and isLeft false, matches x >= 7, and snaps x to 7. The second check does not match. The new code takes the same path and ends at x = 7 with the same flags. With limitPos.x = 2 and x = 0.5, the bounds become 1 and −1 in the crossed order. The current code pulls x to −1 and then pushes it to 1. The new sequential checks also give 1, and so would a Mathf.Clamp version, since 0.5 lies below the min of 1.

Nothing public changes. The handler names, the event wiring and the component's behaviour stay the same, so LevelScene can still add the component and PlayerMoveTo can still find the object by name. A play-mode test should pin down three things: the flag values for the Left, Right and another swipe; the snap to ±7 at limitPos.x = 10; and the crossed-bounds result for a limitPos.x below 3.

@@ -29,11 +29,17 @@
 		EasyTouch.On_DragEnd += HandleEasyTouchOn_DragEnd;
 	}
 
-	void OnDisable()
+	// Detaches all three drag handlers; shared by OnDisable and OnDestroy.
+	void UnsubscribeDragEvents()
 	{
 		EasyTouch.On_DragStart -= HandleEasyTouchOn_DragStart;
 		EasyTouch.On_Drag -= HandleEasyTouchOn_Drag;
 		EasyTouch.On_DragEnd -= HandleEasyTouchOn_DragEnd;
+	}
+
+	void OnDisable()
+	{
+		UnsubscribeDragEvents();
 	}
 	
 	/// <summary>
@@ -42,9 +48,7 @@
 	/// </summary>
 	void OnDestroy()
 	{
-		EasyTouch.On_DragStart -= HandleEasyTouchOn_DragStart;
-		EasyTouch.On_Drag -= HandleEasyTouchOn_Drag;
-		EasyTouch.On_DragEnd -= HandleEasyTouchOn_DragEnd;
+		UnsubscribeDragEvents();
 	}
 	#endregion 
 	
@@ -61,52 +65,53 @@
 	{
 		if (!Manager.isGameOver)
 		{
-			// Only x is taken from the touch, with 5 passed as the depth argument. y and z stay
-			// where they are, so a drag never moves the object vertically.
-			Vector3 touchPos = gesture.GetTouchToWordlPoint(5f);
-			Vector3 targetPos = new Vector3(touchPos.x,
-			                               myTransform.position.y,
-			                               myTransform.position.z);
+			EaseTowardTouch(gesture);
 			
-			iTween.MoveUpdate(gameObject, 
-			                  targetPos,
-			                  0.3f);
+			// The lean flags mirror the current swipe; any other swipe clears both.
+			PlayerManager.isLeft = gesture.swipe == EasyTouch.SwipeType.Left;
+			PlayerManager.isRight = gesture.swipe == EasyTouch.SwipeType.Right;
 			
-			if (gesture.swipe == EasyTouch.SwipeType.Left)
-			{
-				PlayerManager.isLeft = true;
-			}
-			else
-			{
-				PlayerManager.isLeft = false;
-			}
-
-			if (gesture.swipe == EasyTouch.SwipeType.Right)
-			{
-				PlayerManager.isRight = true;
-			}
-			else
-			{
-				PlayerManager.isRight = false;
-			}
-			
-			// The clamp acts on the current position after MoveUpdate and keeps x within
-			// ±(limitPos.x − 3). With limitPos.x = 10, x stays between −7 and 7.
-			if (myTransform.position.x >= PlayerManager.limitPos.x - 3)
-			{
-				Vector3 targetPos01 = new Vector3(PlayerManager.limitPos.x - 3,
-				                                 myTransform.position.y,
-				                                 myTransform.position.z);
-				myTransform.position = targetPos01;
-			}
-			
-			if (myTransform.position.x <= (-PlayerManager.limitPos.x + 3))
-			{
-				Vector3 targetPos01 = new Vector3(-PlayerManager.limitPos.x + 3,
-				                                 myTransform.position.y,
-				                                 myTransform.position.z);
-				myTransform.position = targetPos01;
-			}		
+			ClampToPlayArea();
+		}
+	}
+	
+	// Only x is taken from the touch, with 5 passed as the depth argument. y and z stay
+	// where they are, so a drag never moves the object vertically.
+	void EaseTowardTouch (Gesture gesture)
+	{
+		Vector3 touchPos = gesture.GetTouchToWordlPoint(5f);
+		Vector3 targetPos = new Vector3(touchPos.x,
+		                               myTransform.position.y,
+		                               myTransform.position.z);
+		
+		iTween.MoveUpdate(gameObject, 
+		                  targetPos,
+		                  0.3f);
+	}
+	
+	// The clamp acts on the current position after MoveUpdate and keeps x within
+	// ±(limitPos.x − 3). With limitPos.x = 10, x stays between −7 and 7.
+	// The upper bound is applied first, then the lower one.
+	void ClampToPlayArea ()
+	{
+		float maxX = PlayerManager.limitPos.x - 3;
+		float minX = -PlayerManager.limitPos.x + 3;
+		float x = myTransform.position.x;
+		
+		if (x >= maxX)
+		{
+			x = maxX;
+		}
+		if (x <= minX)
+		{
+			x = minX;
+		}
+		
+		if (x != myTransform.position.x)
+		{
+			myTransform.position = new Vector3(x,
+			                                   myTransform.position.y,
+			                                   myTransform.position.z);
 		}
 	}
 	
@@ -115,14 +120,7 @@
 	{
 		if (!Manager.isGameOver)
 		{
-			Vector3 touchPos = gesture.GetTouchToWordlPoint(5f);
-			Vector3 targetPos = new Vector3(touchPos.x,
-			                               myTransform.position.y,
-			                               myTransform.position.z);
-			
-			iTween.MoveUpdate(gameObject, 
-			                  targetPos,
-			                  0.3f);
+			EaseTowardTouch(gesture);
 		}
 	}
 	#endregion
